A cost item today shows only its inputs and a single Importo. Whoever reads it in the property grid cannot see how much of the total comes from the fixed cost, from the resources' hours and rate, or from materials and services. They also cannot see the total hours involved or how the figure was worked out, so checking a wrong Importo means redoing the arithmetic by hand. The item should show that breakdown next to its inputs: total hours, the share of each part, and a readable form of the calculation. Importo itself, and what gets saved, must stay exactly as they are.

The class keeps every input of a cost item in the base object's named variables: Costo, Ore, Risorse, Tariffa, Qta and Prezzo, each read through getVarD and written through setVar. Importo is the only derived figure. Its getter computes Costo + Ore * Risorse * Tariffa + Qta * Prezzo, hands the sum to setVarD under the name "Importo", and returns what that call returns. Everything sits in category "A) Generale". The user sees six inputs and one total, and nothing in between.

That is the gap. Importo is the sum of three different kinds of cost: a fixed amount, labour (hours per resource times resources times rate) and materials, hire or services (quantity times price). The Description attribute of Importo states the formula, but the grid never shows its terms. With Costo 100, Ore 8, Risorse 2, Tariffa 25, Qta 10 and Prezzo 3 the grid shows 530, and the user has to work out alone that 400 of it is labour and 30 is materials. Total man-hours (Ore times Risorse, 16 here) is a figure people usually want for an activity, and it appears nowhere either.

What I want is a second category, "B) Riepilogo". It holds read-only computed properties: total hours, the labour amount, the materials amount, the percentage share of the fixed cost, of labour and of materials in the total, and a text property that writes the calculation out with the current values. For the example above it reads "100 + 8 x 2 x 25 + 10 x 3 = 530". The category name goes into a private constant so that the seven attributes cannot drift apart. A const string is a valid attribute argument, so Category(catRiepilogo) compiles.

The formula is then needed in more than one place: the Importo getter, the two part amounts, the percentages and the text. I want it written once. I add public static helpers for the labour part, the materials part and the full amount, so a caller that only has the raw numbers can use them without building an object. A private instance method feeds the object's own fields into the full-amount helper. The Importo getter calls that method and still passes the result through setVarD, so its stored variable and its return value stay as they are.

I want Importo to give the same double as now, bit for bit. Today the expression evaluates as ((Costo + ((Ore * Risorse) * Tariffa)) + (Qta * Prezzo)). The new helper computes ore * risorse * tariffa left to right, which is again (ore * risorse) * tariffa, and qta * prezzo. The full amount is costo + labour + materials, again left to right. The operations and their order are unchanged, so the rounding is unchanged and every value that Importo gives today it still gives.

One alternative the code suggests is to follow the Importo pattern and store each new figure through setVarD under its own name. I reject that. Every extra setVarD writes a new named variable into the object, and those variables probably end up in saved data. Adding ImportoManodopera or Incidenza values there would change what gets stored for every cost item, with no benefit, since the figures are cheap to recompute. So the new properties compute on every read and store nothing. The header comment says this, so the next reader does not copy the Importo write-back into them.

A second alternative is to compute the percentages from the Importo property. That would work, but each read of a percentage would then write Importo again as a side effect. The grid reads all properties on every refresh, so I would quadruple the writes for no reason. The percentages and the text therefore use the private method, which reads the fields and returns the sum without touching setVarD. Importo itself keeps its write-back, because other code may rely on the stored value being refreshed when Importo is read.

The percentages need a guard. A new item has every field at zero, so the total is zero and a plain division would give NaN, which the grid would show as text. Parts can also cancel out: a negative Costo of -100 with materials of 100 gives a total of 0 and nonzero parts. In both cases the share helper returns 0 when the total is exactly 0. Negative totals with nonzero parts still divide normally. The shares can then fall outside 0 to 100, and that honestly reflects the inputs. I do not clamp them, because clamping would hide a data problem rather than show it.

The text property formats each number with "0.##". That keeps whole values clean and shows at most two decimals. String.Format uses the current culture, so an Italian user sees a decimal comma. That matches the rest of the grid. No new import is needed, because string.Format is in System, which the file already uses.

I also want to check what else looks at this class. copyFrom copies only stored fields. The new properties have no setters and derive from fields that copyFrom already copies, so after a copy they show the same breakdown as the source and copyFrom needs nothing new. getCheck still returns csiCheck.getTrue() for every mode, and the breakdown does not touch it. setDefault and the static _linkActivity are not involved. Activities still set _linkActivity from their own getLink() before building cost items, and that keeps working. The framework probably builds its grid and any list columns by reflecting over public properties. If it also persists by reflection rather than through the named variables, the new read-only properties would need attention. The class comment says fields live in named variables, so I expect they are simply shown and ignored on save, but that still has to be checked.

On names: the new properties use the same Italian vocabulary as the existing ones (OreTotali, ImportoManodopera, ImportoMateriali, IncidenzaCosto, IncidenzaManodopera, IncidenzaMateriali, Calcolo). Each DisplayName carries the readable label, with the "%" sign on the shares, the way Qta already shows "Quantità". No existing name changes, so no caller breaks.

For the worked example the present code shows only Importo = 530. With the new code the same item also shows OreTotali 16, ImportoManodopera 400, ImportoMateriali 30, IncidenzaCosto about 18.87, IncidenzaManodopera about 75.47, IncidenzaMateriali about 5.66, and Calcolo "100 + 8 x 2 x 25 + 10 x 3 = 530". Importo is still 530 and still stored. For a fresh item with all zeros, every new figure is 0 and Calcolo reads "0 + 0 x 0 x 0 + 0 x 0 = 0".

A test should pin down four things. First, Importo equals the old expression exactly for a spread of inputs, including fractional and negative ones. Second, the labour and materials amounts plus Costo add up to Importo. Third, the three shares sum to 100 whenever the total is not zero, and are all 0 when it is. Fourth, reading the breakdown properties writes no new named variables, while reading Importo still updates the stored "Importo" as before. The static helpers can be tested on their own with plain numbers.

@@ -3,7 +3,9 @@
  * through getVarS/getVarD and setVar. setDefault copies all fields from the object the component
  * returns for type 396, then puts the shared static link into Link when one is set. Importo is
  * never entered directly: each read recomputes it from the other numeric fields and writes it
- * back.
+ * back. The properties in category B) Riepilogo split the same sum into its parts (fixed cost,
+ * labour, materials) and show it as text; they are recomputed on every read and, unlike
+ * Importo, store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
         //Il link è determinato dall'attività a cui il costo è connesso
         public static string _linkActivity = "";
 
+        //Categoria delle voci calcolate che scompongono l'importo
+        private const string catRiepilogo = "B) Riepilogo";
+
         /// <summary>
         /// Unlike the other constructors, this one never calls init and always passes index 0.
         /// </summary>
@@ -71,6 +76,41 @@
         public override int csiType()
         {
             return 396;
+        }
+
+        /// <summary>
+        /// Labour part of the amount: hours per resource times resources times rate.
+        /// </summary>
+        public static double calcManodopera(double ore, double risorse, double tariffa)
+        {
+            return ore * risorse * tariffa;
+        }
+
+        /// <summary>
+        /// Materials/hire/services part of the amount: quantity times price.
+        /// </summary>
+        public static double calcMateriali(double qta, double prezzo)
+        {
+            return qta * prezzo;
+        }
+
+        /// <summary>
+        /// Full amount: fixed cost plus labour plus materials, summed in this order so that the
+        /// result is the same double that Importo has always given.
+        /// </summary>
+        public static double calcImporto(double costo, double ore, double risorse, double tariffa, double qta, double prezzo)
+        {
+            return costo + calcManodopera(ore, risorse, tariffa) + calcMateriali(qta, prezzo);
+        }
+
+        /// <summary>
+        /// Share of parte in totale as a percentage; 0 when totale is 0, so an empty item or parts
+        /// that cancel each other out never divide by zero.
+        /// </summary>
+        public static double calcIncidenza(double parte, double totale)
+        {
+            if (totale == 0) return 0;
+            return parte / totale * 100;
         }
 
         public override void copyFrom(csiObject csiObj)
@@ -96,6 +136,14 @@
             return csiCheck.getTrue();
         }
 
+        /// <summary>
+        /// Current amount from the stored fields, without writing it back under Importo.
+        /// </summary>
+        private double importoCorrente()
+        {
+            return calcImporto(Costo, Ore, Risorse, Tariffa, Qta, Prezzo);
+        }
+
         [Editor(typeof(edsTextEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(edsMultilineStringConverter))]
         [Description("Descrizione")]
@@ -163,7 +211,67 @@
             // Read-only: the sum is stored under Importo by setVarD and what that call returns is
             // passed back. For example, Costo 100, Ore 8, Risorse 2, Tariffa 25, Qta 10 and Prezzo
             // 3 give 100 + 400 + 30 = 530.
-            get { return setVarD("Importo", Costo + Ore * Risorse * Tariffa + Qta * Prezzo); }
+            get { return setVarD("Importo", importoCorrente()); }
+        }
+
+        [DisplayName("Ore totali")]
+        [Description("Ore complessive pari a: Ore*Risorse")]
+        [Category(catRiepilogo)]
+        public double OreTotali
+        {
+            get { return Ore * Risorse; }
+        }
+
+        [DisplayName("Importo manodopera")]
+        [Description("Quota dell'importo dovuta alle risorse: Ore*Risorse*Tariffa")]
+        [Category(catRiepilogo)]
+        public double ImportoManodopera
+        {
+            get { return calcManodopera(Ore, Risorse, Tariffa); }
+        }
+
+        [DisplayName("Importo materiali")]
+        [Description("Quota dell'importo dovuta a materiali/noli/servizi: Quantità*Prezzo")]
+        [Category(catRiepilogo)]
+        public double ImportoMateriali
+        {
+            get { return calcMateriali(Qta, Prezzo); }
+        }
+
+        [DisplayName("Incidenza costo fisso %")]
+        [Description("Percentuale dell'importo dovuta al costo fisso (0 se l'importo è 0)")]
+        [Category(catRiepilogo)]
+        public double IncidenzaCosto
+        {
+            get { return calcIncidenza(Costo, importoCorrente()); }
+        }
+
+        [DisplayName("Incidenza manodopera %")]
+        [Description("Percentuale dell'importo dovuta alle risorse (0 se l'importo è 0)")]
+        [Category(catRiepilogo)]
+        public double IncidenzaManodopera
+        {
+            get { return calcIncidenza(ImportoManodopera, importoCorrente()); }
+        }
+
+        [DisplayName("Incidenza materiali %")]
+        [Description("Percentuale dell'importo dovuta a materiali/noli/servizi (0 se l'importo è 0)")]
+        [Category(catRiepilogo)]
+        public double IncidenzaMateriali
+        {
+            get { return calcIncidenza(ImportoMateriali, importoCorrente()); }
+        }
+
+        [DisplayName("Calcolo")]
+        [Description("Calcolo dell'importo con i valori correnti: costo + Ore x Risorse x Tariffa + Quantità x Prezzo")]
+        [Category(catRiepilogo)]
+        public string Calcolo
+        {
+            get
+            {
+                return string.Format("{0:0.##} + {1:0.##} x {2:0.##} x {3:0.##} + {4:0.##} x {5:0.##} = {6:0.##}",
+                    Costo, Ore, Risorse, Tariffa, Qta, Prezzo, importoCorrente());
+            }
         }
     }
 }
